When a worksheet row is captured and later put back, much of its formatting to the right of the label columns is lost. Every working column comes back with the number format of one sampled cell, so a percentage column inside an otherwise decimal row turns decimal. The cell just past the last column returns only its text, without its number format, indent or comment. Captured rows should keep number formats that differ between working columns, and that trailing cell should be restored as fully as the label cells. A working range format assigned by hand must still cover every working column.

The definition is meant to be a record of how a row looks, which can be put back on a row later. The description at the top says that text, number formats, indents and comments are read from the columns before the first working column. For the rest of the row it promises much less: the text just past the last column, and the number format and alignment of one cell. That imbalance is the problem here.

In the constructor, the working range is represented by mrqCell alone. Its NumberFormat goes into WorkingRangeNumberFormat and its HorizontalAlignment into WorkingRangeAlignment. In Apply, that one format is handed to ModifyRow as numberFormat for the row. Nothing records that another working column had a different format, so a mixed row is flattened without any sign of it.

The trailing cell has a similar gap. The constructor checks num.Value and, if it is not null, stores only num.Value.ToString(). Apply writes that string back if it is not empty and does nothing else with the cell. A trailing cell that holds only a comment leaves no trace at all in the definition.

Take a row whose working range starts at column 4 and ends at column 8, with "0.0" in the sampled cell at column 7 and "0.0%" at column 6. At present the definition holds just "0.0", and that is the only working range format Apply has to give, so column 6 has lost its percentage. With the new code the capture also stores the pair 2 and "0.0%", because column 6 is two columns past the first working column. Apply passes "0.0" to ModifyRow as before and then sets "0.0%" on column 6.

Now let column 9 of that row hold 0.15, formatted "0.0%", with indent 1 and a comment reading "check source". The present lines keep the string "0.15" and drop the other three. The new lines keep all four and write them back in the order value, number format, indent, comment. I put the value before the number format on purpose: assigning a value in a spreadsheet can make the application choose a format itself, and the captured one should win.

I considered storing a format for every working column and dropping the single one. That would make WorkingRangeNumberFormat meaningless for definitions that are filled in by hand, and it would fill the record with copies of the same string. Storing only the exceptions keeps the present property as the base, and a uniform row produces an empty dictionary, so it sends the same format to ModifyRow as today and gets no further number format writes in the working range.

The key needs some thought. Absolute column numbers would be simplest, but two worksheets may have a different number of label columns, and then the exceptions would land in the wrong place. I count from FirstWorkingColumnNumber instead. If a target sheet has fewer working columns than the source, some offsets point past its end, so Apply skips any column outside the range. Otherwise an exception could reach the trailing cell or beyond. Sheets whose periods are laid out differently would still not line up by meaning, which is a limit I accept. Period collections might solve that, but as far as these lines go they carry comments, and I would have to check what they could offer for formats.

There is one compatibility trap. WorkingRangeNumberFormat has a public setter, so code may capture a row, assign another format and call Apply, expecting it on the whole range. With exceptions kept separately, the captured ones would suddenly overrule that assignment. I therefore let the setter clear the exceptions. The constructor assigns the base first and collects the exceptions afterwards, so a capture is unaffected. Someone who wants both by hand sets the base and then adds exceptions, and the property documentation says so.

Empty cells need a decision in each area. For the trailing cell I keep the rule that a value is required before text, number format and indent are stored, and that an indent of zero is not stored. The comment is independent of the value, so a cell with only a comment now gets it back. In the working range I do not require a value: a blank cell can have a format that matters once a formula is filled in, and ignoring it would bring back the flattening. A missing or empty number format is never stored as an exception.

Comments on the trailing cell need the same treatment as those on the label columns. There the author token is removed from the stored text before AddCommentWithHeader receives the token as its header, so it does not appear twice. I move that into a small method used by both, because a second copy of the replacement could drift. The label columns pass the same cell, header and cleaned text as before. The period comments go through IteratePeriodCollection with their own lambda, and I leave that alone since it is not part of this problem.

Apply currently asks for GetLastColumnNumber(false) inside the call that writes the trailing text. I now read it once, before the exceptions and the trailing cell are written, and use the result for both. That keeps the bound of the working range and the position of the trailing cell consistent with each other. The constructor does likewise, so capture and Apply agree that the trailing cell is one past the last column.

RowPropertiesDefinition builds this object from a period collection organizer and a row, and later calls Apply with the same kinds of arguments. Both signatures stay as they are, so it needs no change, but rows that pass through it will now come back with the extra formatting. That is the intended difference. The cost is one number format read per working column at capture time. If each read crosses into the spreadsheet application, which is probably so, capturing many rows becomes somewhat slower, and I think accuracy justifies it.

Alignment stays sampled from the single cell. The gap I can point to clearly is the number format, and alignment is handed to ModifyRow as one value for the row. The comment beside the sampled cell currently says that the whole working range takes both number format and alignment from it. That would become false, so I reword it, along with the description at the top.

A test should capture the mixed row above, apply it to a blank row and check "0.0%" on column 6 and "0.0" on the other working columns. A second should assign WorkingRangeNumberFormat after the capture and find no exception left. For the trailing cell I would pin down all four attributes, a comment without a value, and a comment that already contains the author token, which must end up with a single header. A last case should apply an offset beyond a narrower sheet and confirm that the trailing cell does not receive that format.

@@ -2,8 +2,9 @@
  * Captures the formatting of one worksheet row into a reusable record and writes it back onto a
  * row with Apply. The capturing constructor reads font, fill, border, outline and row-height cues
  * from the row's column-1 cell. It also reads text, number formats, indents and comments from the
- * columns before the first working column, the text just past the last column, and the number
- * format and alignment of the cell at Meta.MrqColumnNumber. Per-period comments are grouped by
+ * columns before the first working column and from the cell just past the last column. The working
+ * range takes the number format and alignment of the cell at Meta.MrqColumnNumber, plus the number
+ * formats of the working columns that differ from it. Per-period comments are grouped by
  * PeriodCollectionUtilities. The parameterless constructor leaves the properties to be set by hand
  * before Apply.
  */
@@ -45,7 +46,29 @@
 
         public bool? KeepOriginalFormat { get; set; }
 
-        public string WorkingRangeNumberFormat { get; set; }
+        private string workingRangeNumberFormat;
+
+        /// <summary>
+        /// The number format of the whole working range. Assigning it also clears
+        /// WorkingRangeOffsetToNumberFormat, so a format set by hand after a capture reaches every
+        /// working column.
+        /// </summary>
+        public string WorkingRangeNumberFormat
+        {
+            get { return this.workingRangeNumberFormat; }
+            set
+            {
+                this.workingRangeNumberFormat = value;
+                this.WorkingRangeOffsetToNumberFormat.Clear();
+            }
+        }
+
+        /// <summary>
+        /// The number formats of the working columns that differ from WorkingRangeNumberFormat. The
+        /// key counts from the first working column, which has offset 0. When filling this by hand,
+        /// assign WorkingRangeNumberFormat first.
+        /// </summary>
+        public Dictionary<int, string> WorkingRangeOffsetToNumberFormat { get; } = new Dictionary<int, string>();
 
         public XlHorizontalAlignment? WorkingRangeAlignment {get; set;}
 
@@ -58,6 +81,15 @@
         public Dictionary<int, string> PreWorkingRangeColumnToComment { get; set; } = new Dictionary<int, string>();
 
         public string PostWorkingRangeColumnToText { get; set; }
+
+        public string PostWorkingRangeColumnToNumberFormat { get; set; }
+
+        /// <summary>
+        /// Null leaves the indent of the trailing cell as it is.
+        /// </summary>
+        public int? PostWorkingRangeColumnToIndent { get; set; }
+
+        public string PostWorkingRangeColumnToComment { get; set; }
 
         /// <summary>
         /// This header token is passed to AddCommentWithHeader for every comment Apply writes, and
@@ -111,19 +143,17 @@
             ReduceDuplicateEntriesForNumberFormat();
 
             // set the postrange format
-            IRange num = standardWorksheet.Worksheet.GetCell(row, standardWorksheet.GetLastColumnNumber(false) + 1);
-            // An empty trailing cell leaves PostWorkingRangeColumnToText null, and Apply then
-            // writes nothing there.
-            if (num.Value != null)
-            {
-                this.PostWorkingRangeColumnToText = num.Value.ToString();
-            }
+            int lastColumn = standardWorksheet.GetLastColumnNumber(false);
+            CapturePostWorkingRangeCell(standardWorksheet.Worksheet.GetCell(row, lastColumn + 1));
 
             // set the workingrange format
             IRange mrqCell = firstWorkingRangeCell.ChangeColumns(standardWorksheet.LanvoraWorkbook.Meta.MrqColumnNumber);
-            // The whole working range takes its number format and alignment from this single cell.
+            // The working range takes its alignment and its base number format from this single
+            // cell. Columns with another number format are collected afterwards, because assigning
+            // the base format clears them.
             this.WorkingRangeNumberFormat = mrqCell.NumberFormat?.ToString();
             this.WorkingRangeAlignment = mrqCell.HorizontalAlignment;
+            CaptureWorkingRangeNumberFormats(standardWorksheet, row, lastColumn);
 
             // collect and store period comments
             this.PeriodCollectionToComment = PeriodCollectionUtilities.CollectSameCommentsByWidestPeriodCollection(periodCollectionOrganizer, row);
@@ -141,6 +171,46 @@
             {
                 PreWorkingRangeColumnToNumberFormat.Clear();
                 PreWorkingRangeColumnToNumberFormat.Add(firstNumFormat.Key, firstNumFormat.Value);
+            }
+        }
+
+        /// <summary>
+        /// Reads the cell just past the last column. The comment is stored even when the cell is
+        /// empty, while text, number format and indent are stored only when it holds a value, and
+        /// the indent only when it is non-zero.
+        /// </summary>
+        private void CapturePostWorkingRangeCell(IRange cell)
+        {
+            if (cell.HasComment())
+            {
+                this.PostWorkingRangeColumnToComment = cell.Comment.Text;
+            }
+
+            if (cell.Value != null)
+            {
+                this.PostWorkingRangeColumnToText = cell.Value.ToString();
+                this.PostWorkingRangeColumnToNumberFormat = cell.NumberFormat?.ToString();
+                if (cell.IndentLevel != 0)
+                {
+                    this.PostWorkingRangeColumnToIndent = cell.IndentLevel;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the number format of every working column that differs from
+        /// WorkingRangeNumberFormat. Empty cells count too, since they may be filled after Apply.
+        /// </summary>
+        private void CaptureWorkingRangeNumberFormats(StandardWorksheet standardWorksheet, int row, int lastColumn)
+        {
+            int firstColumn = standardWorksheet.FirstWorkingColumnNumber;
+            for (int col = firstColumn; col <= lastColumn; col++)
+            {
+                string numberFormat = standardWorksheet.Worksheet.GetCell(row, col).NumberFormat?.ToString();
+                if (!string.IsNullOrEmpty(numberFormat) && numberFormat != this.WorkingRangeNumberFormat)
+                {
+                    this.WorkingRangeOffsetToNumberFormat.Add(col - firstColumn, numberFormat);
+                }
             }
         }
 
@@ -154,7 +224,8 @@
             TemplateModificationTools templateModificationTool = new TemplateModificationTools(standardWorksheet.LanvoraWorkbook);
             // The captured flags are applied first, and the header or non-header coloring below
             // runs afterwards. For header rows, the second ModifyRow call's bold setting and
-            // colors therefore come last.
+            // colors therefore come last. Number formats of single cells are written further below,
+            // on top of the working range format passed here.
             templateModificationTool.ModifyRow(standardWorksheet.Worksheet, row, numberFormat: this.WorkingRangeNumberFormat, isBold: this.IsBold, isItalics: this.IsItalics, isUnderlined: this.IsUnderlined, hasTopBorder: this.HasTopBorder, hasBottomBorder: this.HasBottomBorder, halveRowHeightOfRowAbove: this.HalveRowHeightOfRowAbove, columnAlignment: this.WorkingRangeAlignment);
 
             // set the header and font color
@@ -212,29 +283,69 @@
                 }
                 if (this.PreWorkingRangeColumnToComment.TryGetValue(col, out string comment))
                 {
-                    // The author token is removed from the stored text because the same token is
-                    // passed as the header, so text captured from a comment that already carried
-                    // it does not contain it twice.
-                    if (comment.Contains(Author))
-                    {
-                        comment = comment.Replace(Author, "");
-                    }
-
-                    rangeCell.AddCommentWithHeader(this.Author, comment);
-                }
-            }
+                    WriteCommentWithAuthor(rangeCell, comment);
+                }
+            }
+
+            // set the number formats that differ within the formula range
+            int lastColumn = standardWorksheet.GetLastColumnNumber(false);
+            ApplyWorkingRangeNumberFormats(standardWorksheet, row, lastColumn);
 
             // set the formats that is after the formula range
-            if (!string.IsNullOrEmpty(this.PostWorkingRangeColumnToText))
-            {
-                // This writes to the same cell the constructor read: the column just after
-                // GetLastColumnNumber(false).
-                standardWorksheet.Worksheet.GetCell(row, standardWorksheet.GetLastColumnNumber(false) + 1).Value = this.PostWorkingRangeColumnToText;
-            }
+            // This writes to the same cell the constructor read: the column just after
+            // GetLastColumnNumber(false).
+            ApplyPostWorkingRangeCell(standardWorksheet.Worksheet.GetCell(row, lastColumn + 1));
 
             // Each period of each stored collection gets the collection's comment on its cell in
             // this row, under the same author header.
             PeriodCollectionUtilities.IteratePeriodCollection(PeriodCollectionToComment, periodCollectionOrganizer, (p, comment) => p.GetRowCell(row).AddCommentWithHeader(Author, comment));
         }
+
+        /// <summary>
+        /// Writes the stored number format exceptions. Offsets that fall outside the working range
+        /// of this worksheet are skipped, so they never reach the cells around it.
+        /// </summary>
+        private void ApplyWorkingRangeNumberFormats(StandardWorksheet standardWorksheet, int row, int lastColumn)
+        {
+            int firstColumn = standardWorksheet.FirstWorkingColumnNumber;
+            foreach (KeyValuePair<int, string> offsetToNumberFormat in this.WorkingRangeOffsetToNumberFormat)
+            {
+                int col = firstColumn + offsetToNumberFormat.Key;
+                if (col >= firstColumn && col <= lastColumn)
+                {
+                    standardWorksheet.Worksheet.GetCell(row, col).NumberFormat = offsetToNumberFormat.Value;
+                }
+            }
+        }
+
+        private void ApplyPostWorkingRangeCell(IRange cell)
+        {
+            // The value goes first, so that the stored number format has the last word.
+            if (!string.IsNullOrEmpty(this.PostWorkingRangeColumnToText))
+            {
+                cell.Value = this.PostWorkingRangeColumnToText;
+            }
+            if (!string.IsNullOrEmpty(this.PostWorkingRangeColumnToNumberFormat))
+            {
+                cell.NumberFormat = this.PostWorkingRangeColumnToNumberFormat;
+            }
+            if (this.PostWorkingRangeColumnToIndent.HasValue)
+            {
+                cell.IndentLevel = this.PostWorkingRangeColumnToIndent.Value;
+            }
+            if (!string.IsNullOrEmpty(this.PostWorkingRangeColumnToComment))
+            {
+                WriteCommentWithAuthor(cell, this.PostWorkingRangeColumnToComment);
+            }
+        }
+
+        /// <summary>
+        /// The author token is removed from the stored text because the same token is passed as the
+        /// header, so text captured from a comment that already carried it does not contain it twice.
+        /// </summary>
+        private void WriteCommentWithAuthor(IRange cell, string comment)
+        {
+            cell.AddCommentWithHeader(this.Author, comment.Replace(this.Author, ""));
+        }
     }
 }
